A row in the owned case log gives no diagnostic output. When its detail cells are built several times, when the subscription container it shares is already disposed, or when a tap on a row without an id opens a case, nothing records it. We want the row to leave a trail covering its creation, each build of its details and the opening of its case, identified by case id only. Problems should be written by default, with routine detail off until someone raises the level at run time. What the row displays and where it navigates must not change.

The row does three things that matter when something goes wrong on this screen: it is constructed around a case, it produces its detail cells on demand, and it opens the case. None of them leaves any trace today. The constructor stores its arguments and builds the status view model, Details yields its rows, and ShowCaseDetails calls Push. If a cell stops updating or a tap leads to an empty case screen, the only way to learn which row was involved is to attach a debugger and repeat the steps.

Details is the part I care about most. It is an iterator, so the cells are built each time somebody enumerates it, and each cell receives the same subscriptions container. If the cells register something there, which they probably do, a second enumeration adds a second set while the first set stays in the container. That is legal and possibly harmless, but it is invisible. I want a pass number per row and the container's Count at the start and the end, because those figures answer the question directly.

The laziness also decides where the output has to go. A message in the constructor cannot say anything about details, and a single message at the top of the getter says only that enumeration began. I therefore write one line before each of the three rows is built and one after the third has been consumed. If building a row throws, the last row line names the row that was being built. If a consumer stops early, the finishing line never appears, and that absence is itself informative.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no extra dependency and no new constructor parameter, so the calls that pass a case, the container and optionally a navigation service keep compiling as they are. Injecting a logger would touch every place that creates a row, for a benefit that stays local to this class. Plain Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, so the choice would be all or nothing.

Levels matter because a list can hold many rows. The source starts at Warning, which keeps creation, row and finishing lines quiet in normal use. I make the source a public static property so that a debug menu or a test can raise Switch.Level or attach a listener while the app runs; a private one would be awkward to turn up. First passes are Verbose and later passes are Information, so setting the level to Information shows repeated enumeration without the noise of ordinary building.

Two situations deserve a warning. The first is starting a pass when the container reports IsDisposed: anything added to a disposed CompositeDisposable is disposed at once, so cells built then would look right but probably never react again. The second is opening a case whose Id is null or empty, since the link is built straight from Id. In both cases I only report. The cells are still built and Push is still called with the same parameters, because refusing either would be a behaviour change that nobody asks for.

It is tempting to warn about a missing id in the constructor too, since that is where Id is assigned. I decide against it. The header of this log creates a row from a blank CaseListItemInfo in order to get at its status view model and its details, and such a row probably has no id by design. A warning there would fire whenever the header is built and teach people to ignore the channel. The creation line stays Verbose, and the warning belongs to ShowCaseDetails, where the empty value has a consequence.

Take a row with Id "c-17" and a container holding 40 entries, and suppose one full pass adds nine. Under the present lines, enumerating Details twice yields the rows twice and says nothing. Under the new lines at Verbose, the first pass ends with "Details pass 1 for case 'c-17' finished, shared subscriptions went from 40 to 49". The second opens with "Details pass 2 for case 'c-17' started, 49 shared subscriptions" and finishes by reporting 49 to 58. At the default level the same two passes stay silent, unless the container is disposed.

Now take a row whose Id is an empty string and call ShowCaseDetails. At present, Push receives a link made of two empty parts and no record remains. With the change, Push receives exactly the same link, but a warning saying that the row has no id comes first and is written even at the default level. For "c-17" the call writes an Information line before Push and a Verbose line after it, so a Push that throws can be told apart from one that returns. The second line claims only that Push returned, not that the screen appeared.

The numbers need careful reading. The container is shared, so entries added by other code between two rows count towards the difference as well; the finishing line describes the container, not this row alone. The pass counter is a plain field without locking. Enumeration probably happens on the UI thread, and a miscount would spoil only a message, so I do not add synchronisation for it.

I keep the content of the messages narrow. They carry the case id, pass and row numbers and container counts, and nothing from the displayed fields such as the topic title. The id is enough to find the case, while the title is text a person wrote and has no place in a device log. I also take Id from the property in every message that names the case, so all those lines for one row can be matched by the same value.

A test should attach a listener to the source, set the level to Verbose and enumerate Details fully twice, expecting pass numbers 1 and 2, three row lines in each and a finishing line for each. Taking only the first row should give a start line and one row line without a finish. With the default level, a disposed container and an empty id should each produce a warning, while a blank row that is merely constructed should produce none. The static source is shared, so each test has to restore its level and listeners. It is also worth asserting that Push still receives the same parameters.

@@ -5,6 +5,7 @@
  * and yields three rows. ShowCaseDetails navigates to the case screen using the stored Id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using Nornetix.Core.Data.Cases.PostNewCase;
 using Nornetix.Core.Data.Common;
@@ -29,11 +30,31 @@
         // Id comes from the case Guid and is later used to build the navigation link.
         Id = data.Guid;
         StatusViewModel = new MainStatusViewModel(data, subscriptions);
+        // A missing Id is no warning here: the log header builds a row from a blank case.
+        LogSource.TraceEvent(
+            TraceEventType.Verbose,
+            CreatedEvent,
+            "Row for case '{0}' created, navigation service {1}, {2} shared subscriptions",
+            Id,
+            navigationService is null ? "resolved" : "passed in",
+            subscriptions.Count);
     }
+
+    private const int CreatedEvent = 1;
+    private const int DetailsEvent = 2;
+    private const int NavigationEvent = 3;
+
+    /// <summary>
+    /// Diagnostics of all rows. Only warnings are written until Switch.Level is raised.
+    /// </summary>
+    public static TraceSource LogSource { get; } =
+        new(nameof(MyCaseLogItemViewModel), SourceLevels.Warning);
 
     private readonly CompositeDisposable subscriptions;
 
     private readonly INavigationService navigationService;
+
+    private int detailsPasses;
         
     public MainStatusViewModel StatusViewModel { get; }
 
@@ -50,6 +71,10 @@
     {
         get
         {
+            var subscriptionsAtStart = subscriptions.Count;
+            var pass = StartDetailsPass();
+
+            TraceDetailsRow(pass, 1);
             // First row holds privacy, state, creation date and post-operation image count. The
             // date uses ToShortDateString, so its text follows the current culture.
             yield return new[]
@@ -76,6 +101,7 @@
                     subscriptions)
             };
 
+            TraceDetailsRow(pass, 2);
             // Second row holds the engagement counts, each converted to its string form.
             yield return new[]
             {
@@ -85,6 +111,7 @@
                 new DetailedCategoryViewModel(Category.Videos, Data.Videos.ToString(), x => x.Videos, subscriptions)
             };
 
+            TraceDetailsRow(pass, 3);
             // Third row has a single cell: its category is derived from the subspecialty id and
             // its text is the topic title.
             yield return new[]
@@ -95,6 +122,13 @@
                     x => x.TopicTitle,
                     subscriptions)
             };
+
+            // Reached only when the consumer enumerates past the last row.
+            LogSource.TraceEvent(
+                TraceEventType.Verbose,
+                DetailsEvent,
+                "Details pass {0} for case '{1}' finished, shared subscriptions went from {2} to {3}",
+                pass, Id, subscriptionsAtStart, subscriptions.Count);
         }
     }
 
@@ -102,6 +136,11 @@
 
     public void ShowCaseDetails()
     {
+        if (string.IsNullOrEmpty(Id))
+            LogSource.TraceEvent(TraceEventType.Warning, NavigationEvent, "Opening a case from a row that has no id");
+        else
+            LogSource.TraceEvent(TraceEventType.Information, NavigationEvent, "Opening case '{0}'", Id);
+
         // Builds the link from Id with an empty second part. The case is flagged as owned by the
         // current user because this screen lists only cases fetched as owned cases.
         navigationService.Push<CaseViewModel>(
@@ -110,5 +149,35 @@
                 Link = new(Id, string.Empty),
                 IsOwnedByCurrentUser = true
             });
+
+        LogSource.TraceEvent(TraceEventType.Verbose, NavigationEvent, "Push returned for case '{0}'", Id);
     }
+
+    private int StartDetailsPass()
+    {
+        detailsPasses++;
+
+        // Later passes rank higher because each one hands the shared container to new cells.
+        LogSource.TraceEvent(
+            detailsPasses == 1 ? TraceEventType.Verbose : TraceEventType.Information,
+            DetailsEvent,
+            "Details pass {0} for case '{1}' started, {2} shared subscriptions",
+            detailsPasses, Id, subscriptions.Count);
+
+        if (subscriptions.IsDisposed)
+            LogSource.TraceEvent(
+                TraceEventType.Warning,
+                DetailsEvent,
+                "Details pass {0} for case '{1}' uses a disposed subscription container",
+                detailsPasses, Id);
+
+        return detailsPasses;
+    }
+
+    private void TraceDetailsRow(int pass, int row) =>
+        LogSource.TraceEvent(
+            TraceEventType.Verbose,
+            DetailsEvent,
+            "Details pass {0} for case '{1}' builds row {2}, {3} shared subscriptions",
+            pass, Id, row, subscriptions.Count);
 }
